When a standard work order is validated before saving, the code that reports a bad reference is written out in full for each of its eighteen optional references. The message keys, the severity, the shared not-effective code 2029 and the order of the entries are therefore repeated everywhere, so any correction to how a problem is reported has to be made eighteen times and is easily missed once. Each kind of problem should be worded and ordered in one place. What callers receive must stay exactly the same: same codes, texts, severities and order of entries.

CheckChildrenInDatabase handles each optional reference with the same three-way choice. If the reference's own check fails, two entries go into finalResult1. If the reference passes but its column is dirty and it is loaded and not effective, one entry with code 2029 goes in. Otherwise the reference is assigned back to its own property. The choice is sound. What bothers me is that the building of those entries is spelled out again in every block.

In the failing branch, each block constructs a Result with ResultSeverity.Error, loads "Component_ErrorInvalidRecord" with a one-element string array, adds it, and then adds tempResult in a separate statement. Only two things differ between blocks: the numeric code and the reference name. The key, the severity, the array and the rule that the summary precedes the child's detail are all repeated by hand.

The not-effective branch is even more uniform. Code 2029, the severity and "Component_ErrorNotEffective" are identical for every reference, and only the name varies. Across eighteen references that makes thirty-six hand-built error entries for what are really two kinds of message. If one copy used the wrong key or dropped the child's result, nothing would look odd locally, because the reader would have to compare it with seventeen others.

The cause is simply that the method has no name for either act of reporting. I give it two small private methods. AddInvalidReference takes the accumulated result, the error code, the reference name and the child's result. AddNotEffectiveReference takes the accumulated result and the name. Each returns the new accumulated value, and the block stores it in finalResult1 just as it stores the return value of Add today.

Returning the value matters. The present code always writes the outcome of Add back into finalResult1, so I have to assume Add may hand back a different object instead of changing the one it is called on. A method that returned nothing would quietly lose entries if that is so. Inside AddInvalidReference I follow the same rule, storing the first Add before calling the second.

I considered going further and moving the whole three-way choice into one method. The obvious form would receive the dirty flag, IsEffective and IsLoaded as plain arguments, but arguments are evaluated before the call. Today those tests sit behind short-circuiting operators, and they are reached only when the reference's own check succeeded. Reading IsEffective on a reference that already failed, or on one whose column is unchanged, might do work or have effects that do not happen now. I leave the conditions where they are.

Delegates would restore the laziness, but then every block needs several lambdas, including one for the final branch, which assigns the reference back through its own property setter. That trades plain repetition for denser repetition. Accepting the reference object itself also needs a type common to Asset, Budget, Priority and the rest that offers CheckInDatabase, IsEffective and IsLoaded, and whether such a type exists would have to be checked. Passing only a code, a name and results avoids the question.

A table of column names, codes and references walked in a loop has the same trouble with the property assignment. It would also hide the pairing of column and reference that the blocks show well. HistResult is tested against the RES column and CompletedBy against COMPBY, which is easy to verify when the condition and the reported name sit a few lines apart. I want to keep that and lose only the boilerplate.

Take an asset whose own check fails. Under the present lines finalResult1 gains an error with code 4712006, whose text is the invalid-record message filled with "Asset", and then the asset's own result. Under the new lines the block passes 4712006, "Asset" and tempResult to AddInvalidReference, which adds an error with that same code and message and then that same result. The entries and their order are equal.

Take next a work order where BLDGROOM was changed to a room that passes its check, is loaded and is not effective. Today the second branch adds one error with code 2029 and the not-effective message for "BuildingRoom". With the new lines the condition is unchanged, and AddNotEffectiveReference adds that one error with the same code and name. If BLDGROOM is not dirty, neither version adds anything, and the last branch runs as before.

The error codes need care, because they do not follow the order of the blocks: Asset uses 4712006, AssignedTo 4712000 and HistResult 4712016. I therefore keep each code as a literal at its call, beside the reference name, rather than deriving it from a position or a running counter. Code 2029 is different, since it is shared by all references, so it belongs inside AddNotEffectiveReference and appears in code only there.

Some comments must move with the code. The note in the Asset block that explains the two entries and their order now describes the shared method, so the full explanation goes into its summary and the block keeps a short remark. The remark near the start of the method about each Add call's return value being stored also needs rewording, because the blocks no longer call Add directly. The comments on the dirty tests remain true and stay.

Both methods are private, so nothing outside the class can come to depend on them, and the signature of CheckChildrenInDatabase does not move. The class is partial, so I still have to check that no other part of it already uses either name. StandardWorkOrder derives from this class and sees no difference. The code parameter is an int, which probably matches the Result constructor, given the plain integer literals it receives now.

A test should pin down the reported entries, not the new methods. One case lets an asset and a priority both fail and expects 4712006, the asset's detail, 4712013 and the priority's detail, in that order after the base findings. Another makes a changed reference loaded but not effective and expects a single 2029 naming it. A table of all eighteen names with their codes is worth having too, because a wrong number at a call is a slip this rewrite could introduce.

@@ -32,8 +32,9 @@
             // recent CheckInDatabase call and is merged into finalResult1 only on failure.
             Result tempResult = Result.Success;
             // The base class checks run first, so their messages appear ahead of any reference
-            // messages in the combined result. From here on, each Add call's return value is
-            // stored back into finalResult1, which keeps the accumulated entries.
+            // messages in the combined result. From here on, every branch that reports a problem
+            // stores the returned value back into finalResult1, which keeps the accumulated
+            // entries.
             finalResult1 = base.CheckChildrenInDatabase();
 
             // Verify the Asset reference if it exists, although optional.
@@ -43,16 +44,10 @@
                 // three branches below.
                 tempResult = this.Asset.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    // On failure, two entries are added in this order: an error with Asset's own
-                    // code 4712006, whose text is the localized "Component_ErrorInvalidRecord"
-                    // message filled with the reference name, and then the child's result so its
-                    // detail is kept. The effectiveness test is skipped for a reference that
+                    // On failure, an error with Asset's own code 4712006 and then the child's
+                    // result are added. The effectiveness test is skipped for a reference that
                     // already failed here.
-                    finalResult1 = finalResult1.Add(new Result(4712006, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Asset"})));
-                    // The child's full result is appended after the summary error, so callers see
-                    // both which reference failed and why.
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712006, "Asset", tempResult);
                 }
                     // Verify Asset is Effective.
                 else if ((IsDirty("COMPKEY") 
@@ -63,8 +58,7 @@
                     // and it is loaded. Example: a saved order whose asset later stopped being
                     // effective, with COMPKEY unchanged, gets no error. Changing COMPKEY to point
                     // at that asset gives 2029.
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Asset"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Asset");
                 }
                 else {
                     // Reached only when the reference exists in the database and no effectiveness
@@ -79,9 +73,7 @@
                 // the dirty test and has its own invalid-record code, 4712007.
                 tempResult = this.AssetType.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712007, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "AssetType"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712007, "AssetType", tempResult);
                 }
                     // Verify AssetType is Effective.
                 else if ((IsDirty("COMPTYPE") 
@@ -90,8 +82,7 @@
                     // The not-effective code 2029 is shared by every reference. Only the name
                     // passed into the localized message, here "AssetType", tells the entries
                     // apart.
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "AssetType"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "AssetType");
                 }
                 else {
                     // Only runs when AssetType passed both checks; the value assigned is the one
@@ -107,9 +98,7 @@
                 // reported before this 4712000.
                 tempResult = this.AssignedTo.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712000, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "AssignedTo"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712000, "AssignedTo", tempResult);
                 }
                     // Verify AssignedTo is Effective.
                 else if ((IsDirty("ASSIGNED") 
@@ -117,8 +106,7 @@
                             && this.AssignedTo.IsLoaded)) {
                     // Only a changed ASSIGNED value triggers this. An unchanged but non-effective
                     // AssignedTo on a loaded record passes silently to the else branch.
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "AssignedTo"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "AssignedTo");
                 }
                 else {
                     this.AssignedTo = this.AssignedTo;
@@ -130,9 +118,7 @@
                 // AuthorizationSource is keyed on the AUTH column and fails with 4712001.
                 tempResult = this.AuthorizationSource.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712001, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "AuthorizationSource"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712001, "AuthorizationSource", tempResult);
                 }
                     // Verify AuthorizationSource is Effective.
                 else if ((IsDirty("AUTH") 
@@ -140,8 +126,7 @@
                             && this.AuthorizationSource.IsLoaded)) {
                     // The IsLoaded test is last, so it is evaluated only when AUTH is dirty and
                     // the reference reports not effective.
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "AuthorizationSource"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "AuthorizationSource");
                 }
                 else {
                     this.AuthorizationSource = this.AuthorizationSource;
@@ -154,16 +139,13 @@
                 tempResult = this.Budget.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
                     // As in every block, the summary error goes in before the child's own result.
-                    finalResult1 = finalResult1.Add(new Result(4712004, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Budget"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712004, "Budget", tempResult);
                 }
                     // Verify Budget is Effective.
                 else if ((IsDirty("BUDGETKEY") 
                             && (this.Budget.IsEffective == false) 
                             && this.Budget.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Budget"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Budget");
                 }
                 else {
                     this.Budget = this.Budget;
@@ -176,16 +158,13 @@
                 // independently of BuildingRoom below, so both can report errors in one call.
                 tempResult = this.BuildingFloor.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712002, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "BuildingFloor"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712002, "BuildingFloor", tempResult);
                 }
                     // Verify BuildingFloor is Effective.
                 else if ((IsDirty("BLDGFLOOR") 
                             && (this.BuildingFloor.IsEffective == false) 
                             && this.BuildingFloor.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "BuildingFloor"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "BuildingFloor");
                 }
                 else {
                     this.BuildingFloor = this.BuildingFloor;
@@ -197,16 +176,13 @@
                 // BuildingRoom is keyed on BLDGROOM and fails with 4712003.
                 tempResult = this.BuildingRoom.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712003, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "BuildingRoom"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712003, "BuildingRoom", tempResult);
                 }
                     // Verify BuildingRoom is Effective.
                 else if ((IsDirty("BLDGROOM") 
                             && (this.BuildingRoom.IsEffective == false) 
                             && this.BuildingRoom.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "BuildingRoom"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "BuildingRoom");
                 }
                 else {
                     this.BuildingRoom = this.BuildingRoom;
@@ -218,9 +194,7 @@
                 // CompletedBy is keyed on COMPBY and fails with 4712005.
                 tempResult = this.CompletedBy.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712005, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "CompletedBy"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712005, "CompletedBy", tempResult);
                 }
                     // Verify CompletedBy is Effective.
                 else if ((IsDirty("COMPBY") 
@@ -228,8 +202,7 @@
                             && this.CompletedBy.IsLoaded)) {
                     // A non-effective CompletedBy is only rejected when COMPBY itself was changed
                     // on this record.
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "CompletedBy"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "CompletedBy");
                 }
                 else {
                     this.CompletedBy = this.CompletedBy;
@@ -241,16 +214,13 @@
                 // Condition is keyed on COND and fails with 4712008.
                 tempResult = this.Condition.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712008, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Condition"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712008, "Condition", tempResult);
                 }
                     // Verify Condition is Effective.
                 else if ((IsDirty("COND") 
                             && (this.Condition.IsEffective == false) 
                             && this.Condition.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Condition"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Condition");
                 }
                 else {
                     this.Condition = this.Condition;
@@ -263,16 +233,13 @@
                 // what GetDataValue returns for "RES".
                 tempResult = this.HistResult.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712016, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "HistResult"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712016, "HistResult", tempResult);
                 }
                     // Verify HistResult is Effective.
                 else if ((IsDirty("RES") 
                             && (this.HistResult.IsEffective == false) 
                             && this.HistResult.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "HistResult"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "HistResult");
                 }
                 else {
                     // Only runs when HistResult passed both checks.
@@ -285,16 +252,13 @@
                 // InitiatedBy is keyed on INITBY and fails with 4712009.
                 tempResult = this.InitiatedBy.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712009, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "InitiatedBy"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712009, "InitiatedBy", tempResult);
                 }
                     // Verify InitiatedBy is Effective.
                 else if ((IsDirty("INITBY") 
                             && (this.InitiatedBy.IsEffective == false) 
                             && this.InitiatedBy.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "InitiatedBy"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "InitiatedBy");
                 }
                 else {
                     this.InitiatedBy = this.InitiatedBy;
@@ -306,16 +270,13 @@
                 // MaintenanceType is keyed on MAINTTYPE and fails with 4712010.
                 tempResult = this.MaintenanceType.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712010, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "MaintenanceType"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712010, "MaintenanceType", tempResult);
                 }
                     // Verify MaintenanceType is Effective.
                 else if ((IsDirty("MAINTTYPE") 
                             && (this.MaintenanceType.IsEffective == false) 
                             && this.MaintenanceType.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "MaintenanceType"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "MaintenanceType");
                 }
                 else {
                     this.MaintenanceType = this.MaintenanceType;
@@ -327,16 +288,13 @@
                 // 4712011.
                 tempResult = this.Plan.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712012, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Plan"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712012, "Plan", tempResult);
                 }
                     // Verify Plan is Effective.
                 else if ((IsDirty("PLANKEY") 
                             && (this.Plan.IsEffective == false) 
                             && this.Plan.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Plan"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Plan");
                 }
                 else {
                     this.Plan = this.Plan;
@@ -348,16 +306,13 @@
                 // Priority is keyed on PRI and fails with 4712013.
                 tempResult = this.Priority.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712013, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Priority"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712013, "Priority", tempResult);
                 }
                     // Verify Priority is Effective.
                 else if ((IsDirty("PRI") 
                             && (this.Priority.IsEffective == false) 
                             && this.Priority.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Priority"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Priority");
                 }
                 else {
                     this.Priority = this.Priority;
@@ -369,16 +324,13 @@
                 // Problem is keyed on PROB and fails with 4712014.
                 tempResult = this.Problem.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712014, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Problem"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712014, "Problem", tempResult);
                 }
                     // Verify Problem is Effective.
                 else if ((IsDirty("PROB") 
                             && (this.Problem.IsEffective == false) 
                             && this.Problem.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Problem"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Problem");
                 }
                 else {
                     this.Problem = this.Problem;
@@ -390,16 +342,13 @@
                 // Project is keyed on PROJ and fails with 4712015.
                 tempResult = this.Project.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712015, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Project"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712015, "Project", tempResult);
                 }
                     // Verify Project is Effective.
                 else if ((IsDirty("PROJ") 
                             && (this.Project.IsEffective == false) 
                             && this.Project.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Project"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Project");
                 }
                 else {
                     this.Project = this.Project;
@@ -412,16 +361,13 @@
                 // column name matches its property name, and fails with 4712017.
                 tempResult = this.Responsibility.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712017, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Responsibility"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712017, "Responsibility", tempResult);
                 }
                     // Verify Responsibility is Effective.
                 else if ((IsDirty("RESPONSIBILITY") 
                             && (this.Responsibility.IsEffective == false) 
                             && this.Responsibility.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Responsibility"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Responsibility");
                 }
                 else {
                     this.Responsibility = this.Responsibility;
@@ -433,16 +379,13 @@
                 // Source is keyed on SRC and fails with 4712018, the last reference checked.
                 tempResult = this.Source.CheckInDatabase();
                 if ((tempResult.IsSuccess == false)) {
-                    finalResult1 = finalResult1.Add(new Result(4712018, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
-                                        "Source"})));
-                    finalResult1 = finalResult1.Add(tempResult);
+                    finalResult1 = AddInvalidReference(finalResult1, 4712018, "Source", tempResult);
                 }
                     // Verify Source is Effective.
                 else if ((IsDirty("SRC") 
                             && (this.Source.IsEffective == false) 
                             && this.Source.IsLoaded)) {
-                    finalResult1 = finalResult1.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
-                                        "Source"})));
+                    finalResult1 = AddNotEffectiveReference(finalResult1, "Source");
                 }
                 else {
                     this.Source = this.Source;
@@ -453,6 +396,30 @@
             // the base findings followed by each reference's entries in the order the blocks
             // appear above.
             return finalResult1;
+        }
+        
+        /// <summary>
+        /// Reports a reference whose own database check failed. Two entries are added in this
+        /// order: an error with the reference-specific code, whose text is the localized
+        /// "Component_ErrorInvalidRecord" message filled with the reference name, and then the
+        /// reference's own result, so callers see both which reference failed and why. The
+        /// returned Result holds the accumulated entries and must be stored by the caller.
+        /// </summary>
+        private Result AddInvalidReference(Result result, int errorCode, string referenceName, Result referenceResult) {
+            result = result.Add(new Result(errorCode, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", new string[] {
+                                referenceName})));
+            return result.Add(referenceResult);
+        }
+        
+        /// <summary>
+        /// Reports a reference that exists but is not effective. Code 2029 is the same for every
+        /// reference, so only the name in the localized "Component_ErrorNotEffective" message
+        /// identifies it. The caller decides whether the error applies and must store the
+        /// returned Result.
+        /// </summary>
+        private Result AddNotEffectiveReference(Result result, string referenceName) {
+            return result.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] {
+                                referenceName})));
         }
         
         /// <summary>
